JournalOptions.Validate lets through sizes the journal cannot work with. A CategoryIndexCapacity that is not a power of two, such as 1000, or that is zero, passes without complaint, although the category index depends on that rule as much as the other capacities do. The check that a segment can hold a full block can also be defeated by a very large RecordsPerBlock. Validate should reject both cases with the same kind of ArgumentException it uses today, so a bad configuration fails at setup. Options already rejected must keep their current exceptions and messages.

Validate holds Capacity, PayloadPoolCapacity and RecordsPerBlock to the same rule: positive, with a single bit set. CategoryIndexCapacity sits right beside PayloadPoolCapacity as a property, defaults to 1024, and is never looked at. That would be harmless if it were only an array length, but StateChangeJournal derives its category mask as CategoryIndexCapacity - 1, exactly as it derives the payload mask from PayloadPoolCapacity. The rule applies to it for the same reason, and the missing check is an oversight.

A mask built from a wrong size does not fail loudly. With 1000 the mask is 999, whose binary form has eight bits set and the bits for 8 and 16 clear. Masking with it can only produce 256 distinct slots out of 1000, and categories 0 and 8 both land on slot 0. With 1024 the mask is 1023 and they land on 0 and 8. Zero is worse in a different way: the mask becomes -1, which probably leads to an index outside an empty array the first time a category is looked up. Under the present lines both 1000 and 0 get through Validate; afterwards both raise an ArgumentException naming CategoryIndexCapacity.

The second hole is in the segment check. SegmentBytes is compared with RecordsPerBlock * StateChangeJournal.RecordBytes + 64, and RecordsPerBlock is an int. RecordBytes is probably an int as well, so the product is computed in 32 bits and only the comparison is widened. Take RecordsPerBlock = 1073741824, which is a power of two and passes its own check. If RecordBytes is any multiple of four, the product wraps to 0, the required minimum becomes 64, and a SegmentBytes of 4194304 is accepted. With the multiplication done in long, the minimum is over four billion bytes and the same options are refused.

Widening the operand is better than putting an upper limit on RecordsPerBlock. A limit would be a new rule with a number I would have to invent, and it could refuse a large block paired with a segment that really can hold it. A checked expression would raise an OverflowException, which says nothing about which setting is wrong. Casting RecordsPerBlock before the multiplication leaves the existing comparison and message to do their job.

For the category size, I could round up to the next power of two instead of refusing. The three sibling sizes are refused, though, and silently changing what someone configured would be the odd one out. Since a fourth copy of the same condition and throw is what it would otherwise take, I prefer one small private method that receives the value and the property name. It builds the message from the name followed by the existing text, so the three current messages and parameter names come out character for character as they do now.

Order matters a little. If the category check stood with the other capacities, options with both a bad segment size and a bad category size would start reporting the category instead of the segment. I put it last, after the segment check, so anything refused today for one of the existing reasons is still refused for that reason. The cost is that the four power-of-two checks are not all side by side, which a short comment on the mask makes up for.

The comment at the top says that the sizes are powers of two, which is looser than the truth, so it should name the sizes it means. CategoryIndexCapacity and RecordsPerBlock also deserve a short summary, because someone setting them should learn the rule before Validate tells them.

Tests should pin down that CategoryIndexCapacity values of 1000, 0 and -8 throw with that parameter name, and that 1 and 1024 pass. Another should use the huge RecordsPerBlock with a 4194304-byte segment and expect the SegmentBytes exception. One with both the segment and category sizes wrong should still report SegmentBytes. The segment writer already calls Validate; whether every route that builds a journal does so too still has to be checked, since that decides how early a bad category size is caught.

@@ -1,8 +1,8 @@
 /*
  * Holds configuration for the journal and its segment writer, with defaults set in the property
- * initializers. Validate checks that the sizes are powers of two and that one segment can hold a
- * full block. UseProfile overwrites fields from a write profile and returns the same instance for
- * chaining.
+ * initializers. Validate checks that the three capacities and RecordsPerBlock are powers of two and
+ * that one segment can hold a full block. UseProfile overwrites fields from a write profile and
+ * returns the same instance for chaining.
  */
 using System;
 
@@ -14,6 +14,10 @@
 
         public int PayloadPoolCapacity { get; set; } = 4096;
 
+        /// <summary>
+        /// Number of slots in the category index. Must be a power of two, because the slot mask is
+        /// this value minus one.
+        /// </summary>
         public int CategoryIndexCapacity { get; set; } = 1024;
 
         public string Directory { get; set; }
@@ -22,6 +26,9 @@
 
         public int MaxSegments { get; set; } = 8;
 
+        /// <summary>
+        /// Must be a power of two, and one block of this many records must fit in SegmentBytes.
+        /// </summary>
         public int RecordsPerBlock { get; set; } = 256;
 
         public int FlushIntervalMs { get; set; } = 250;
@@ -54,25 +61,29 @@
 
         internal void Validate()
         {
+            RequirePowerOfTwo(Capacity, "Capacity");
+            RequirePowerOfTwo(PayloadPoolCapacity, "PayloadPoolCapacity");
+            RequirePowerOfTwo(RecordsPerBlock, "RecordsPerBlock");
+            // A segment must fit a full block of RecordsPerBlock records plus 64 bytes, which
+            // covers the 32-byte segment header and the 24-byte block header. The product is
+            // computed as long so that a large RecordsPerBlock cannot wrap to a small minimum.
+            long minimumBytes = (long)RecordsPerBlock * StateChangeJournal.RecordBytes + 64;
+            if (SegmentBytes < minimumBytes)
+            {
+                throw new ArgumentException("SegmentBytes 至少要能装下一个块", "SegmentBytes");
+            }
+            // The category mask is CategoryIndexCapacity - 1; any other size leaves slots
+            // unreachable and makes unrelated categories share one.
+            RequirePowerOfTwo(CategoryIndexCapacity, "CategoryIndexCapacity");
+        }
+
+        private static void RequirePowerOfTwo(int value, string name)
+        {
             // Power-of-two test: x & (x - 1) clears the lowest set bit, leaving 0 only when a
             // single bit is set. 65536 passes; 1000 & 999 = 992, so 1000 fails.
-            if (Capacity <= 0 || (Capacity & (Capacity - 1)) != 0)
+            if (value <= 0 || (value & (value - 1)) != 0)
             {
-                throw new ArgumentException("Capacity 必须是 2 的幂", "Capacity");
-            }
-            if (PayloadPoolCapacity <= 0 || (PayloadPoolCapacity & (PayloadPoolCapacity - 1)) != 0)
-            {
-                throw new ArgumentException("PayloadPoolCapacity 必须是 2 的幂", "PayloadPoolCapacity");
-            }
-            if (RecordsPerBlock <= 0 || (RecordsPerBlock & (RecordsPerBlock - 1)) != 0)
-            {
-                throw new ArgumentException("RecordsPerBlock 必须是 2 的幂", "RecordsPerBlock");
-            }
-            // A segment must fit a full block of RecordsPerBlock records plus 64 bytes, which
-            // covers the 32-byte segment header and the 24-byte block header.
-            if (SegmentBytes < RecordsPerBlock * StateChangeJournal.RecordBytes + 64)
-            {
-                throw new ArgumentException("SegmentBytes 至少要能装下一个块", "SegmentBytes");
+                throw new ArgumentException(name + " 必须是 2 的幂", name);
             }
         }
     }
